When an attachment record has no file extension stored but its file name ends in one, the metadata sends a correct file name alongside an empty application type. The application type should then come from the file name, so the two agree. Attachments with a stored extension must send what they send today.

The two fields that describe the file format draw on different sources. FileName goes through CreateDefaultFileName, which takes the extension from the original name and uses the stored FileExtension only when the name gives none. ApplicationType looks at FileExtension alone and strips its dots. If the stored extension is missing, the name can still supply the format, but ApplicationType ignores it. With a FileName of "scan.pdf" and a null FileExtension, the item goes out as "Attachment.pdf" with a null ApplicationType, and an empty FileExtension gives an empty string. The receiver gets a usable name and no type, although the type is known.

I want a fallback for ApplicationType that mirrors the one for the name, in a small private helper next to CreateDefaultFileName. The shortcut would be to take ApplicationType from the built file name, but that reverses the precedence. A record with "scan.pdf" and ".docx" sends "docx" today and would start sending "pdf". Such a mismatch may deserve attention, but it is a separate question, so FileExtension stays first and the name is consulted only when FileExtension yields nothing.

The blank check belongs after the dots are removed, because a FileExtension of "." is not blank itself yet leaves an empty string. With "scan.pdf" that case gives an empty ApplicationType now and "pdf" afterwards. When the name has no extension either, the helper returns the stripped FileExtension as it stands, so null stays null and empty stays empty. The letter case of the name's extension is kept: "scan.final.PDF" with no stored extension gives "PDF", matching the "Attachment.PDF" sent as the name.

The comment above the DTO says ApplicationType is simply FileExtension without dots, so it has to mention the fallback. Tests should pin down ".pdf" still giving "pdf", null with "scan.pdf" giving "pdf", "." with "scan.pdf" giving "pdf", the ".docx" mismatch still giving "docx", and null with "notes" still giving null. I should also check whether the receiving side treats a filled type differently from a missing one; probably it only benefits.

@@ -59,8 +59,8 @@
         {
             var attachmentObjectType = viewObject as AttachmentMetaData_OutOfDate_DTO;
             // The sent FileName is never the original name: CreateDefaultFileName always yields
-            // "Attachment" plus an extension. ApplicationType is FileExtension with dots removed,
-            // so ".pdf" becomes "pdf".
+            // "Attachment" plus an extension. ApplicationType is FileExtension with dots removed, so
+            // ".pdf" becomes "pdf", or the original name's extension when FileExtension gives none.
             var saveDto = new SaveDocumentMetaDataDto()
             {
                 VendorPersonId = attachmentObjectType.PersonUid.ToString(),
@@ -70,7 +70,7 @@
                 FileName = CreateDefaultFileName(attachmentObjectType.FileName, attachmentObjectType.FileExtension),
                 FileDescription = attachmentObjectType.FileDescription,
                 Size = attachmentObjectType.AttachmentContentSize,
-                ApplicationType = attachmentObjectType.FileExtension?.Replace(".", string.Empty),
+                ApplicationType = CreateApplicationType(attachmentObjectType.FileExtension, attachmentObjectType.FileName),
                 IsDeleted = attachmentObjectType.IsDeleted,
                 BypassDocumentRules = attachmentObjectType.BypassDocumentRules,
                 VendorModifyDate = DateHelper.StandardFormatNoMillis(attachmentObjectType.LastModifiedDate),
@@ -133,6 +133,19 @@
             return Path.ChangeExtension(defaultFileName, string.IsNullOrWhiteSpace(ext) ? defaultExtension : ext);
         }
         /// <summary>
+        /// Returns fileExtension without dots and falls back to the extension of the original file
+        /// name only when that is blank. For example, ".pdf" gives "pdf", and null with "scan.pdf"
+        /// gives "pdf". When neither has an extension, the stripped fileExtension is returned as is.
+        /// </summary>
+        private static string CreateApplicationType(string fileExtension, string origFileName)
+        {
+            var applicationType = fileExtension?.Replace(".", string.Empty);
+            if (!string.IsNullOrWhiteSpace(applicationType)) { return applicationType; }
+
+            var ext = GetFileNameExtension(origFileName);
+            return string.IsNullOrWhiteSpace(ext) ? applicationType : ext;
+        }
+        /// <summary>
         /// Returns the text after the last dot, without the dot. It returns empty when the name is
         /// null or empty, has no dot, or ends with a dot; "a.b.pdf" gives "pdf".
         /// </summary>
